The wizard runner tests cannot tell whether a page is created and freed correctly. The scripted factory keeps no trace of either, so a text page that is never freed, or is freed twice, goes unnoticed, although with a real toolkit that would leak or break controls. I want the tests to pin down that every visit to a page creates it once and frees it once with its own GUI, also across sub-wizards and when going back. A refused Next and a refused Finish should each be shown to go through once the page lets go, and an empty wizard to create nothing.

The scripted factory stands in for a toolkit, and a toolkit cares most about two calls: CreatePage, which builds the controls for a page, and FreePage, which gives them back. Today CreatePage fires the scripted choice when the page is a ChoicePage and otherwise falls through, and FreePage opens by looking for a ChoicePage in the same way. For a text page, then, being freed leaves nothing behind that a test could look at.

That is the gap. Suppose the runner moves from a text page A to a text page B and forgets to free A. The current page is B, the buttons are probably right, and the factory has nothing to say about it. The same holds if A is freed twice. In a real front end the first mistake leaks a panel and the second touches a control that is already disposed, so these are worth catching without a toolkit.

The cure belongs in the factory, since it is the only place that sees both calls. I let PageScript keep three lists: the pages created, the pages freed, and the GUI objects that are created but not yet freed. Each of the two factory methods notes its call first, before any choice is fired or stored, so the record stands even if the later work in the method throws.

I record the page objects themselves, not their titles. The factory already reads controller.Page, and a test can hold on to the pages it builds, so comparing the recorded objects with those variables says exactly which page was meant. Two pages may share a title, but they are still different objects. The price is a less readable failure message, which I accept because each test uses only a few pages.

The list of open GUIs answers a different question from the other two. Created and Freed show that the right pages get the calls, but not that FreePage receives the object that CreatePage returned for that page. Here the parent serves as the GUI, so CreatePage adds parent and FreePage removes gui. If the runner hands over the wrong object, Remove finds nothing and the list keeps an entry that a test then sees.

I considered a single log with both kinds of call in order. That would also fix whether the old page is freed before or after the next one is created. I do not want to settle that here: the order may be a deliberate choice of the runner, and nothing in the factory depends on it. Separate lists state what matters, namely which pages and how many times, and leave the order between the two calls open.

The first new test walks through pages A, B and C, where B and C sit in a further wizard, so the first Next crosses a boundary between wizards. After two Next moves and one step back, the created list must read A, B, C, B and the freed list A, B, C, with one GUI open. The second B matters: going back has to build the page again, because its first GUI is already gone.

To see what this buys, take a runner that skips FreePage for A. With the present factory that walk leaves no evidence. With the new record the freed list reads B, C instead of A, B, C, and two GUIs are open where one is expected, so the test fails at that point. After Next and CompleteWizard, the freed list must equal the created list, and no GUI may remain open.

The second test takes a refused Next to its end. The existing test with the pages Busy and Then sets RefuseLeaving, and its name says that the refused move ends with its wizard, which is the case where the move is abandoned. The counterpart is the move that is eventually carried out. I place it shortly before that test, with only the refused Finish between them, so the two outcomes of a held-back move sit close together.

For that page I use a ChoicePage with the scripted choice 1, because it shows a second consequence. While the page refuses, NextPage returns false, the title stays Busy, nothing is freed, and StoredChoice keeps its initial -1. After Release the title is Then, Busy has been freed once, and StoredChoice is 1. I pick 1 because the page's own initial choice is 0, so a stored 0 could not pass for the scripted answer.

Finishing deserves the same treatment as moving. A page that is still busy must be able to hold back Finish, and the completed event must not be raised early. The third test expects CompleteWizard to return false, the wizard to stay active, and no event and no freed page until Release. Then exactly one completed event follows, the wizard is no longer active, and the page has been freed once. An early or doubled event shows up in the recorded list of events.

The wizard without pages gets one more check. Its test already asserts that the launch is canceled and that the wizard is not active. A runner could still satisfy both after asking the factory for some page, so I also assert that the created list is empty. Each of these expectations about the runner is my inference from how it is used in these tests, so the new cases still have to be run against it.

Static state is the one hazard. PageScript is shared, and the test class constructor resets the choice and the refusal but not Release, so a test could call a delegate that belongs to an earlier test's controller. Lists that grow across tests would be worse, since every exact comparison would depend on the order of execution. The constructor therefore clears all three lists and sets Release to null, so a test that calls Release before any leaving event fails at once.

The comments have to keep up. The opening comment describes what the factory does when a page is created and freed, so it should mention the record, and the constructor's comment should cover more than choice and refusal. The scripted choice and the refusal behave as before, and every existing assertion stays. Because the record lives in the factory, later tests can use it without any setup of their own.

@@ -2,9 +2,10 @@
  * Drives WizardRunner without any toolkit to check page order, sub-wizards, choice pages,
  * cancelling and refused moves. ScriptedPageFactory plays the user. When a page is created, it
  * fires the scripted choice and hooks LeavingPage, whose answer comes from the static PageScript
- * fields. When the page is freed, it stores that choice. Because PageScript is static and shared
- * across tests, the test class constructor resets it, and xUnit runs that constructor before each
- * test.
+ * fields. When the page is freed, it stores that choice. The factory also records in PageScript
+ * which pages it created and freed, so tests can check that no page leaks or is freed twice.
+ * Because PageScript is static and shared across tests, the test class constructor resets it, and
+ * xUnit runs that constructor before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// can carry out a held-back request later.
         /// </summary>
         public static Action Release;
+        /// <summary>
+        /// Every page a GUI was created for, in order. A page visited twice is listed twice.
+        /// </summary>
+        public static readonly List<object> Created = new List<object>();
+        /// <summary>
+        /// Every page whose GUI was freed, in order.
+        /// </summary>
+        public static readonly List<object> Freed = new List<object>();
+        /// <summary>
+        /// The GUIs that were created but not freed yet. Freeing a page with the wrong GUI leaves
+        /// the right one in here.
+        /// </summary>
+        public static readonly List<object> OpenGuis = new List<object>();
     }
 
     /// <summary>
@@ -44,6 +58,8 @@
     {
         public override object CreatePage(IWizardController<TSettings> controller, object parent)
         {
+            PageScript.Created.Add(controller.Page);
+            PageScript.OpenGuis.Add(parent);
             // Only choice pages receive the scripted choice; text pages fall through.
             var choicePage = controller.Page as ChoicePage<TSettings>;
             if (choicePage != null)
@@ -59,6 +75,8 @@
 
         public override void FreePage(IWizardController<TSettings> controller, object gui)
         {
+            PageScript.Freed.Add(controller.Page);
+            PageScript.OpenGuis.Remove(gui);
             var choicePage = controller.Page as ChoicePage<TSettings>;
             // The choice is stored on freeing, which happens on cancel as well, so settings get
             // written even when the wizard is not finished.
@@ -92,7 +110,12 @@
 
         public WizardRunnerTests()
         {
-            // Resets the shared static script so no earlier test's choice or refusal leaks in.
+            // Resets the shared static script so nothing an earlier test scripted or recorded
+            // leaks in.
+            PageScript.Release = null;
+            PageScript.Created.Clear();
+            PageScript.Freed.Clear();
+            PageScript.OpenGuis.Clear();
             PageScript.Choice = 0;
             PageScript.RefuseLeaving = false;
         }
@@ -187,6 +210,78 @@
         }
 
         [Fact]
+        public void EveryVisitCreatesAPageOnceAndFreesItOnce()
+        {
+            var first = new TextPage<Answers>("A", "");
+            var second = new TextPage<Answers>("B", "");
+            var third = new TextPage<Answers>("C", "");
+            var wizard = new Wizard<Answers>(first);
+            // B and C form a further wizard, so the first move crosses from one wizard to another.
+            wizard.NextWizards.Add(second, third);
+            var runner = Launch(wizard, new Answers());
+
+            runner.NextPage();
+            runner.NextPage();
+            // The first GUI of B is gone by now, so going back has to create another one.
+            runner.PreviousPage();
+            Assert.Equal(new object[] { first, second, third, second }, PageScript.Created);
+            Assert.Equal(new object[] { first, second, third }, PageScript.Freed);
+            Assert.Single(PageScript.OpenGuis);
+
+            runner.NextPage();
+            Assert.True(runner.CompleteWizard());
+            Assert.Equal(PageScript.Created, PageScript.Freed);
+            Assert.Empty(PageScript.OpenGuis);
+        }
+
+        [Fact]
+        public void AMoveThatWasRefusedIsCarriedOutOnceThePageLetsGo()
+        {
+            // Differs from the page's initial choice 0, so only the scripted choice can be stored.
+            PageScript.Choice = 1;
+            var busy = new ChoicePage<Answers>("Busy", "", controller => 0,
+                (controller, index) => controller.Settings.StoredChoice = index,
+                new BooleanValue(new AccessString("Yes")), new BooleanValue(new AccessString("No")));
+            var then = new TextPage<Answers>("Then", "");
+            var answers = new Answers();
+            var runner = Launch(new Wizard<Answers>(busy, then), answers);
+
+            PageScript.RefuseLeaving = true;
+            Assert.False(runner.NextPage());
+            Assert.Equal("Busy", runner.CurrentPage.Title);
+            Assert.Empty(PageScript.Freed);
+            Assert.Equal(-1, answers.StoredChoice);
+
+            PageScript.RefuseLeaving = false;
+            PageScript.Release();
+            Assert.Equal("Then", runner.CurrentPage.Title);
+            Assert.Equal(new object[] { busy }, PageScript.Freed);
+            Assert.Equal(1, answers.StoredChoice);
+        }
+
+        [Fact]
+        public void FinishingWaitsForAPageThatRefusesToBeLeft()
+        {
+            var busy = new TextPage<Answers>("Busy", "");
+            var runner = Launch(new Wizard<Answers>(busy), new Answers());
+            var events = new List<string>();
+            runner.WizardCanceled += (sender, e) => events.Add("canceled");
+            runner.WizardCompleted += (sender, e) => events.Add("completed");
+
+            PageScript.RefuseLeaving = true;
+            Assert.False(runner.CompleteWizard());
+            Assert.True(runner.IsWizardActive);
+            Assert.Empty(events);
+            Assert.Empty(PageScript.Freed);
+
+            PageScript.RefuseLeaving = false;
+            PageScript.Release();
+            Assert.False(runner.IsWizardActive);
+            Assert.Equal(new[] { "completed" }, events);
+            Assert.Equal(new object[] { busy }, PageScript.Freed);
+        }
+
+        [Fact]
         public void AMoveThatWasRefusedEndsWithItsWizard()
         {
             var runner = Launch(new Wizard<Answers>(new TextPage<Answers>("Busy", ""), new TextPage<Answers>("Then", "")), new Answers());
@@ -213,6 +308,7 @@
             // returns.
             Launch(new Wizard<Answers>(), new Answers(), runner);
             Assert.True(canceled);
+            Assert.Empty(PageScript.Created);
             Assert.False(runner.IsWizardActive);
         }
     }
